When the territory characteristic card cannot obtain its settings, or cannot find the record it was asked to edit, the log says nothing about the cause. Both failures should leave a log entry specific enough to diagnose, while what the user sees stays the same.

Two failures in this card lose their cause. The bare `catch` around the settings and the entity monitor subscription only sets `errorText` to "Ошибка получения настроек.", so the exception is gone. The text is also the same whether the settings or `Subscribe` failed. In update mode the record is reloaded by `TerId` with `FirstOrDefault`, and a missing row simply makes `Territory` null. Nothing at that point records which id was looked up. Any later failure on the null object probably surfaces as an unrelated error.

For the first case I catch the exception by name and hand it to `ILog` through `Error`, after `errorText` is set. Its stack trace then tells a settings failure from a subscription failure, so I don't need to split the block in two. For the second case I write an `InvalidOperationException` carrying the `TerId` to the log without throwing it. Throwing a `UIException` there would be tempting, but it would change the message the user gets and cut the loading short, and this work is only about diagnostics.

The settings handler swallows everything today, so logging must not turn it into a new source of failure. I check the logger for null there before using it. I still have to check whether `RC.Get` can itself throw when no logger is registered. The neighbouring comment ties the default year 0 to any failure, yet a failed subscription is caught in the same place, so I word it to cover only settings that were not read.

If `Subscribe` throws, the present code leaves just the error text; afterwards the text is the same and the log holds that exception. If the passed record has an id with no matching row, `Territory` is null both before and after, but now one entry names the id. A test should pin down both entries, the unchanged `ErrorText`, and that a record that is found logs nothing at this step.

@@ -257,11 +257,18 @@
 				// Subscribing here is what makes Notify receive later adjustment changes.
 				RC.GetUnsafe<IEntityMonitor>().Subscribe(this);
 			}
-			catch
+			catch (Exception exception)
 			{
 				// Set through the field, so no change notification is raised; currentYear keeps
-				// its default 0.
+				// its default 0 if the settings were not read.
 				errorText = "Ошибка получения настроек.";
+				// The text is the same for a settings and a subscription failure; the logged
+				// exception tells them apart. A missing logger must not break the constructor.
+				var log = RC.Get<ILog>();
+				if (log != null)
+				{
+					log.Error(exception, true);
+				}
 			}
 		}
 		/// <summary>
@@ -303,6 +310,13 @@
 					// The record is reloaded from the context by TerId instead of using the passed
 					// instance; if no row matches, Territory becomes null.
 					Territory = context.GetList<Ter>(x => x.Where(q => q.TerId == territory.TerId)).FirstOrDefault();
+					if (Territory == null)
+					{
+						// Only logged, not thrown: the entry keeps the id that was looked up, which
+						// later errors on the null record would not show.
+						RC.Get<ILog>().Error(new InvalidOperationException(
+							String.Format("Характеристика территории не найдена, TerId = {0}.", territory.TerId)), true);
+					}
 				}
 				else
 				{
